When a loaded entity is applied to an ApplicationLogEntry that is already in use, the values change but no property change notification is raised, so anything listening to the object keeps showing the previous Message, Level, Timestamp and so on. Applying a loaded entity should notify listeners of each of the seven log entry properties whose value really differs, and of no others. A load must still leave the object marked unchanged, unless a listener itself sets one of those properties in response. Applying a null entity should keep working silently, as it does now.

ApplyModel does two things today: it assigns the incoming entity to _modelBase and sets _isDirty to false. Its own comment admits that replacing the entity wholesale raises no property notifications. That is harmless for an object nobody listens to, but it is wrong for one that is already bound or observed, because every property reads straight from _modelBase and so changes its value at the moment of the swap without saying so.

The setters show what a listener is entitled to expect. Each one compares the entity's value with the incoming one, assigns only on a difference, and then calls NotifyPropertyChanged with the property's name. A change made through a setter is therefore announced, while the same change arriving through a load is not. I want both routes to follow one rule: a notification for each value that really changes and none for a value that stays put.

Take an entry holding Level 2 and Message "Started", and apply an entity with Level 4, the same Message and the other five values equal. At present the Level getter returns 4 afterwards and NotifyPropertyChanged is not called at all, so a view that displays 2 goes on displaying 2. With the new code it is called once, with "Level". If all seven values match, it is not called, which is also what assigning equal values through the setters does.

The simplest alternative is to announce all seven names on every load. I decide against it because it breaks the rule the setters keep and makes listeners redo work for values that are the same. Another idea is to copy the loaded values through the public setters, but that leaves the old entity in place instead of the loaded one, and ModelBase would then hand out an object that is not the one supplied. The swap has to stay a swap, so I compare the two entities field by field and remember the names that differ.

The order matters. The comparison has to happen before the assignment, since afterwards the old entity is no longer reachable through _modelBase. The notifications have to come after the assignment, because a listener normally reacts by reading the property, and it must get the loaded value. So ApplyModel collects the names, swaps, and then notifies. All the loaded values are in place before the first listener runs, so nobody observes a half-applied entry.

The dirty flag is the delicate part. None of the setters touches _isDirty itself, so NotifyPropertyChanged in the base class probably marks the object dirty. If I notified and stopped there, a plain load could leave the entry looking edited. I therefore clear the flag before the notifications, so the first listener sees a clean object, and clear it again once they are finished. If the base method turns out not to touch the flag, the second reset simply has no effect.

That second reset brings a trap of its own. A listener may react to a load by setting a property, for instance raising Level from 4 to 5 when it hears about Message. That is a real edit on the loaded entity, and clearing _isDirty unconditionally afterwards would hide it, perhaps so well that it is never saved. So the object needs to know whether a setter has changed anything since the swap, and only if none has may it be declared clean again.

For this I add a private boolean, _editedSinceApply, and route the seven setters through a small private method that sets it before calling NotifyPropertyChanged. ApplyModel clears the boolean at the swap and consults it at the end. I never force _isDirty to true myself; I only refrain from resetting it, so the base class keeps sole say over what an edit does to the flag. From outside, a setter behaves as it does now: the same comparison, the same assignment, the same single call with the same name.

A listener can also throw. The present method has nothing in it that runs foreign code, so once it has assigned the entity it always reaches the reset. To keep that property I put the final reset in a finally block. The exception still travels to whoever applied the entity, and the remaining names go unannounced, but the object is not left dirty merely because a listener failed. I do not swallow the exception, since hiding a listener's fault inside a load would make it very hard to find.

Null needs attention because the comparison dereferences both entities. Today a null argument is accepted: the field becomes null and the flag is cleared, and only a later property read fails. I keep that by returning an empty set of names when either side is null. Announcing anything after a null has been applied would be worse than silence, as a listener reading the property would run into a null reference at once. The cost is that a real entity applied after a null one is also silent, just as it is now.

The comparisons should agree with the setters in the finer cases too. I use the same inequality operator, so going from a null Exception text to an empty one counts as a change and is announced. For Timestamp, DateTime equality looks only at ticks, so two values that differ only in Kind produce no notification, although the loaded Kind does take effect because the whole entity is replaced. Applying the very instance that is already held compares it with itself and announces nothing.

Each property name is now needed in two places, once in its setter and once in the comparison. A misspelling in either would fail silently, since the string is the only thing tying a notification to its property. I therefore give the seven names private constants and use those in both places, and the warning about exact spelling moves from the EventId setter to the constants, where it applies to all of them.

As for other code, ApplicationLogEntryCollection has an ApplyModels method taking a collection of entities, and it probably creates an entry for each and calls ApplyModel on it. ApplyModel keeps its signature, so such a caller still compiles. For a fresh entry the loaded values usually differ from the defaults, so notifications are now raised there as well. Whether the collection base class subscribes to its items before that point, and treats a notification as an edit, still has to be checked.

Tests should pin down that an entity differing only in Level yields exactly one notification, that an equal entity yields none, and that a listener reading the property sees the loaded value. They should also check that the entry is clean after a plain load, that it remains dirty when a listener sets another property during the load, that it is clean after a listener throws, and that applying null raises nothing and does not throw. A final case should confirm that a setter given an unchanged value still stays silent.

@@ -32,6 +32,23 @@
         /// </summary>
         private ApplicationLogEntryDataRepository _dataRepository;
 
+        /// <summary>
+        /// Set by every property setter that really changes the entity, and cleared when
+        /// ApplyModel swaps in another one.
+        /// </summary>
+        private bool _editedSinceApply;
+
+        // Property names used in change notifications, shared by the setters and ApplyModel. Each
+        // value must match its property name exactly, since it is the only link between the
+        // notification and the property.
+        private const string EventIdPropertyName = "EventId";
+        private const string ExceptionPropertyName = "Exception";
+        private const string LevelPropertyName = "Level";
+        private const string MessagePropertyName = "Message";
+        private const string SessionDetailsPropertyName = "SessionDetails";
+        private const string SourcePropertyName = "Source";
+        private const string TimestampPropertyName = "Timestamp";
+
         #endregion
 
         #region Constructors and Destructors
@@ -78,9 +95,7 @@
                 if (this._modelBase.EventId != value)
                 {
                     this._modelBase.EventId = value;
-                    // The string passed must match the property name exactly, since it is the only
-                    // link between the notification and this property.
-                    this.NotifyPropertyChanged("EventId");
+                    this.NotifyEdited(EventIdPropertyName);
                 }
             }
         }
@@ -99,7 +114,7 @@
                 if (this._modelBase.Exception != value)
                 {
                     this._modelBase.Exception = value;
-                    this.NotifyPropertyChanged("Exception");
+                    this.NotifyEdited(ExceptionPropertyName);
                 }
             }
         }
@@ -116,7 +131,7 @@
                 if (this._modelBase.Level != value)
                 {
                     this._modelBase.Level = value;
-                    this.NotifyPropertyChanged("Level");
+                    this.NotifyEdited(LevelPropertyName);
                 }
             }
         }
@@ -133,7 +148,7 @@
                 if (this._modelBase.Message != value)
                 {
                     this._modelBase.Message = value;
-                    this.NotifyPropertyChanged("Message");
+                    this.NotifyEdited(MessagePropertyName);
                 }
             }
         }
@@ -150,7 +165,7 @@
                 if (this._modelBase.SessionDetails != value)
                 {
                     this._modelBase.SessionDetails = value;
-                    this.NotifyPropertyChanged("SessionDetails");
+                    this.NotifyEdited(SessionDetailsPropertyName);
                 }
             }
         }
@@ -167,7 +182,7 @@
                 if (this._modelBase.Source != value)
                 {
                     this._modelBase.Source = value;
-                    this.NotifyPropertyChanged("Source");
+                    this.NotifyEdited(SourcePropertyName);
                 }
             }
         }
@@ -186,7 +201,7 @@
                 if (this._modelBase.Timestamp != value)
                 {
                     this._modelBase.Timestamp = value;
-                    this.NotifyPropertyChanged("Timestamp");
+                    this.NotifyEdited(TimestampPropertyName);
                 }
             }
         }
@@ -240,12 +255,101 @@
             yield break;
         }
 
+        /// <summary>
+        /// Swaps in a loaded entity, marks this object unchanged and notifies listeners of each
+        /// property whose value differs from the one held before.
+        /// </summary>
+        /// <param name="model">The loaded entity</param>
         internal void ApplyModel(Entity.ApplicationLogEntry model)
         {
-            // Replacing the entity wholesale raises no property notifications, and resetting
-            // _isDirty afterwards leaves the object marked unchanged after a load.
+            // Compared before the swap, while the previous values are still at hand.
+            List<string> changedProperties = GetChangedProperties(this._modelBase, model);
+
             this._modelBase = model;
+            this._editedSinceApply = false;
             this._isDirty = false;
+
+            try
+            {
+                foreach (string propertyName in changedProperties)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                // A load is not an edit, so notifying must not leave the object dirty. A listener
+                // that set a property in response did make an edit, and that one must not be lost.
+                if (!this._editedSinceApply)
+                {
+                    this._isDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a setter changed the entity and notifies listeners
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        private void NotifyEdited(string propertyName)
+        {
+            this._editedSinceApply = true;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two entities with the same operators the property setters use
+        /// </summary>
+        /// <param name="previous">The entity held so far</param>
+        /// <param name="loaded">The entity about to replace it</param>
+        /// <returns>The names of the properties that differ, empty if either entity is null</returns>
+        private static List<string> GetChangedProperties(Entity.ApplicationLogEntry previous, Entity.ApplicationLogEntry loaded)
+        {
+            List<string> changedProperties = new List<string>();
+
+            // Without two entities there is nothing to compare, and after a null load a listener
+            // could not read the properties anyway.
+            if (previous == null || loaded == null)
+            {
+                return changedProperties;
+            }
+
+            if (previous.EventId != loaded.EventId)
+            {
+                changedProperties.Add(EventIdPropertyName);
+            }
+
+            if (previous.Exception != loaded.Exception)
+            {
+                changedProperties.Add(ExceptionPropertyName);
+            }
+
+            if (previous.Level != loaded.Level)
+            {
+                changedProperties.Add(LevelPropertyName);
+            }
+
+            if (previous.Message != loaded.Message)
+            {
+                changedProperties.Add(MessagePropertyName);
+            }
+
+            if (previous.SessionDetails != loaded.SessionDetails)
+            {
+                changedProperties.Add(SessionDetailsPropertyName);
+            }
+
+            if (previous.Source != loaded.Source)
+            {
+                changedProperties.Add(SourcePropertyName);
+            }
+
+            if (previous.Timestamp != loaded.Timestamp)
+            {
+                changedProperties.Add(TimestampPropertyName);
+            }
+
+            return changedProperties;
         }
         #endregion
     }
